The copy-map schedule table can be left in a state that misleads whoever uses it next. If decoding a row throws, the half-read row stays cached and later lookups hand it out as good. If the table is filled again without being cleared, the old decoded-row count can make the new rows look loaded. A failed fill or a clear leaves stale counts and offsets behind. Decoding also moves the shared buffer's position. We want only complete rows cached, a failed or cleared table to read as empty, and the buffer position unaffected by lookups.

The trouble is all in the order in which static state is written. ReadRow increments readedRowCount before it has read anything, then puts a freshly constructed object into arrData[rowIndex], and only after that starts reading columns into it. If every read succeeds, nobody can tell. If one of them throws, the cache already holds an object that was never finished, and the counter already includes it.

Take a row with id 12 whose condition column fails to read. Today the first lookup throws, but the slot is occupied by then. The next lookup finds a non-null slot, so it probably returns that object as it stands: id, name and collect are set, while condition and everything after it keep their defaults. ParseEx runs last, so m_lstCopyScheduleCollection is empty even if collect holds [[101, 3]]. With the new order the slot stays null and the count does not move, so the second lookup attempts the decode again and throws again if the data is still bad.

That is a difference a caller can notice: a broken row now fails on every request instead of only the first. I think it is the right one. The copy process panel fetches a schedule by key and walks m_lstCopyScheduleCollection straight away, so an unfinished row shows up there as a schedule with nothing to collect, which looks like valid configuration. A repeated exception points at the real fault.

The second problem is the counter across fills. FillBinary allocates a new arrData but never touches readedRowCount, while CacheAll trusts that number and returns early when it is at least _rowCount. Suppose five rows have been decoded and the table is filled again with three, without a Clear in between. CacheAll compares 5 with 3, reports success, and all three slots are still null. Once the counter starts from zero at each fill, it compares 0 with 3 and goes on to decode. The config manager registers both FillBinary and Clear for this table and probably clears before reloading, but that still has to be checked, and the table should not depend on it.

The third is a fill that fails partway. _rowCount is assigned from the very first read, whereas tableDataOffset is assigned near the end. An exception in the index loop therefore leaves the new count and new, partly filled index arrays next to the offset of the previous table. If the old offset is 400 and the new index gives a row position of 60, a later decode seeks to 460, which belongs to the old layout. Nothing at that point reveals that the two numbers come from different fills.

I could read the whole header into locals and keep the previous table alive when the new one fails. I decide against it, because rows are decoded lazily from ConfigManager.baAll, and by the time a refill runs that buffer may well hold the new data. The old index over a new buffer would be just as wrong. An empty table is the only state I can vouch for after a failure, so FillBinary first empties everything, works with a local row count, and sets arrData, tableDataOffset and _rowCount only after the last seek has succeeded.

Clear is the natural owner of that empty state, but at present it is only half a reset. It nulls arrData and zeroes the counter, yet keeps the row count and the index, and its own comment warns that Get must not run before the next fill. I let it reset the count, the index arrays, the offsets and the key-column flag as well, and give arrData a zero-length array. FillBinary can then call it rather than carry a second list of the same fields that could drift apart.

This changes what a cleared table answers. The row count becomes 0 rather than the old number, a lookup finds nothing and yields null rather than failing on a null arrData, and a request for the whole table gets an empty array. Code that dereferences a looked-up row immediately, as the copy process panel does, still fails on a cleared table, just at its own line. Clear followed by a successful fill ends with the same row count, index and offsets as before.

The last piece is the buffer position. ReadRow seeks ConfigManager.baAll and leaves it wherever the row ends. FillBinary, on the other hand, deliberately finishes by moving past its own data block, so the next table presumably starts from that position. If the loader stands at 1200 and someone looks up a row at 400 plus 60 that ends at 520, the next table header would be read from 520. Saving the position before the seek and restoring it in a finally block leaves the loader at 1200, and it holds when a read throws too.

To keep the finally block small I move the column reads into a separate DecodeRow that takes the buffer and the id and returns the finished object. The alternative is to wrap all the reads in the try body, which buries the column order inside error handling. The split also makes the rule easy to see: ReadRow owns the seek, the restore and the publishing, and DecodeRow touches no static state of the table. The order of the reads and the place of ParseEx after them must not change, since the binary layout depends on the first and the pair list on collect being present.

A few edge cases need no special handling. A table with zero rows publishes a zero count and an empty array. A negative count from a damaged header still throws at the array allocation, now with the table left empty. The existing check for an offset of -1 keeps its meaning, because the offset returns to -1 on every clear and at the start of every fill.

Tests should pin down the transitions rather than the happy path alone. I want one where a row fails to decode and a second lookup does not return a partial object, one where a fully decoded table is filled again with fewer rows and the whole-table request contains no nulls, and one where a header is cut off in the index and the row count reads 0 afterwards. A final one should set the buffer to a known position, decode a row both successfully and with a failure, and find the position unchanged each time.

@@ -11,35 +11,49 @@
 	{
 		internal static void Clear()
 		{
-			// Drops decoded rows and the counter but keeps the index, so FillBinary must run again
-			// before Get, which indexes arrData.
-			arrData = null;
+			// Returns the table to its empty state: no index, no decoded rows and no offsets. Until
+			// FillBinary runs again, Get finds no ID and GetAll returns an empty array.
+			_rowCount = 0;
 			readedRowCount = 0;
+			hasKeyColumn = false;
+			tableDataOffset = -1;
+			stringDataOffset = -1;
+			arrID = null;
+			arrRowDataPosition = null;
+			arrData = new CfgcopymapScheduleSettle[0];
 		}
 
 		internal static void FillBinary(ByteArray ba)
 		{
 			// The header is read in a fixed order, and ba is left just past this table's row block
 			// so the next table can be read from the same position.
-			_rowCount = ba.Read_int();
+			// The table stays empty until everything is read, so a read that throws cannot leave a
+			// new row count or index beside the offset of the previous table.
+			Clear();
+			int newRowCount = ba.Read_int();
 			int _stringDataLength = ba.Read_int();
 			stringDataOffset = ba.position;
 			ba.position += _stringDataLength;
 			hasKeyColumn = (ba.Read_int() == 1);
 			ba.Read_int();
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
-			arrData = new CfgcopymapScheduleSettle[_rowCount];
-
-			for (int i = 0; i < _rowCount; i++)
+			arrID = new int[newRowCount];
+			arrRowDataPosition = new int[newRowCount];
+
+			for (int i = 0; i < newRowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
 			}
 
 			int _tableDataLength = ba.Read_int();
-			tableDataOffset = ba.position;
+			int newTableDataOffset = ba.position;
 			ba.position += _tableDataLength;
+
+			// Nothing below reads from ba, so the count, cache and offset always belong to the
+			// same fill.
+			arrData = new CfgcopymapScheduleSettle[newRowCount];
+			tableDataOffset = newTableDataOffset;
+			_rowCount = newRowCount;
 		}
 
 		/// <summary>
@@ -74,7 +88,8 @@
 
 		public static bool CacheAll()
 		{
-			// Counts decoded rows; a value equal to _rowCount means every slot is already filled.
+			// Counts the fully decoded rows of the current fill; a value equal to _rowCount means
+			// every slot is already filled. A row that failed to decode is not counted.
 			if (readedRowCount >= _rowCount)
 				return true;
 			
@@ -107,14 +122,36 @@
 		{
 			// Rows are not decoded until FillBinary has set the table offset.
 			if(tableDataOffset == -1) return;
+
+			ByteArray ba = ConfigManager.baAll;
+			// This seeks the shared buffer, so the position is put back even if a read throws.
+			// Otherwise a lookup made between two table fills would shift the next table.
+			int savedPosition = ba.position;
+			CfgcopymapScheduleSettle data;
+			try
+			{
+				ba.position = tableDataOffset + dataPosition;
+				data = DecodeRow(ba, id);
+			}
+			finally
+			{
+				ba.position = savedPosition;
+			}
+
+			// The row is cached and counted only once it is complete. After a failure the slot
+			// stays null, and the next request decodes the row again.
+			arrData[rowIndex] = data;
 			readedRowCount++;
-
-			ByteArray ba = ConfigManager.baAll;
-			// This seeks the shared buffer. The reads below must follow the row's column order,
-			// and ParseEx must come after collect is read.
-			ba.position = tableDataOffset + dataPosition;
+		}
+
+		/// <summary>
+		/// Decodes one row from the current position of ba and touches no static state.
+		/// </summary>
+		static CfgcopymapScheduleSettle DecodeRow(ByteArray ba, int id)
+		{
+			// The reads below must follow the row's column order, and ParseEx must come after
+			// collect is read.
 			CfgcopymapScheduleSettle data = new CfgcopymapScheduleSettle();
-			arrData[rowIndex] = data;
 
 			data.m_id = id;
 			data.m_name = ba.Read_localize();
@@ -134,6 +171,7 @@
 			data.m_defeatmonster = ba.Read_int_array_2d();
 
             ParseEx(data);
+			return data;
 		}
 
 //--#field
